Both lookups in Einspeiseverguetungsdaten only find a year whose name equals the year of the commissioning date. If the tariff data has no entry yet for that year, which is common early in a year or when the data lags behind, the threshold lookup returns null and the plant-type lookup returns an empty list. Callers cannot tell "no data" apart from "no tariff". Callers should be able to ask, per call, for the most recent earlier year of that country to be used instead. Existing calls must behave exactly as today.

Today both public lookups share the same selection logic. They filter Laender by Key == p_LandKey. They then filter each country's Jahre by comparing Jahr.Name with p_Inbetriebnahmedatum.ToString("yyyy"). GetSchwellenMaximalerProzentsatzDerFoerderung takes the first matching year per country and breaks out of the inner loop, so the last matching country wins. GetAlleAnlagentypenOhneGruppentypen collects every plant type with a non-null Gruppe across all matching countries and years. If a country exists but the exact year is missing, the first method returns null and the second returns an empty list. Nothing between "exact year" and "nothing at all" is possible.

That is the gap. Tariff tables are maintained per year and tend to trail reality. A plant commissioned in 2014 against data that ends at "2012" simply gets no thresholds and no plant types. The natural expectation is that the last published year keeps applying until a newer one is entered. So I want an opt-in fallback: if the country has no entry for the exact year, use its latest year strictly before the year of the date.

I make this opt-in rather than changing the default. Existing callers, including the construction in the payment code and the tests that load the XML data, rely on today's results. A null or an empty list may well be a signal to them. So I add overloads of both methods that take an extra bool p_LetztesBekanntesJahrVerwenden. The existing two-argument methods delegate with false. I leave the IEinspeiseverguetungsdaten interface alone, because other implementations of it probably exist and would break. Extending the interface is a separate decision that still has to be checked. A caller that wants the fallback uses the concrete class.

The year selection is duplicated in both loops, so I move it into one private static helper, GetPassendeJahre, which yields the years of one country. It first computes the text year once and collects the exact matches with the same string comparison as before. If there are matches, or the fallback is off, it returns them unchanged. This keeps the old behaviour: with false, the yielded sequence is the same years in the same order, and the outer loops keep their break and accumulation semantics. I considered putting the fallback at the level of Laender across all countries. But the plant-type method deliberately lets each matching country contribute, so the fallback belongs per country.

For the fallback itself, year names are strings, so I parse them with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That needs a using for System.Globalization. Names that are not plain non-negative integers are skipped rather than throwing. A sign or whitespace does not count as a year. I keep the year with the highest value strictly below p_Inbetriebnahmedatum.Year. Since the exact year had no match, "strictly below" and "not after" only differ for odd names like "02014", and excluding those is safer. On ties the first year in Jahre wins, because the comparison is strict. The helper then returns at most one year, so even in the plant-type method only one fallback year contributes per country.

One subtlety: the exact match still uses ToString("yyyy"), which formats with the current culture's calendar, while the fallback compares with DateTime.Year. Under the usual Gregorian cultures both give the same number. I keep the exact match as it is so nothing changes for existing calls, and I do not try to unify the two here.

A worked example: Laender holds one country with Key "DE" and years named "2011" and "2012". With date 2012-05-03, both the old lines and the new overload with either flag find "2012" and return its MaximalerProzentsatzDerFoerderung. With date 2014-03-01, the old lines and the new overload with false return null, and an empty list from the plant-type lookup. With true, the helper finds no "2014", parses 2011 and 2012, keeps 2012 as the largest below 2014, and returns that year's thresholds and its plant types with a Gruppe. With date 2010-01-01 and true, no year lies below 2010, so the result stays null or empty.

Besides the two method bodies and the helper, the file's header comment says both lookups select years by the four-digit year of a date. I extend it to mention the optional fallback. The comment inside the threshold method about text matching stays true for the exact path, and I add a sentence about the fallback there. The summaries of the original methods remain accurate because they now delegate with the fallback off. The new overloads get their own short summaries.

A test should pin down four things. Both two-argument methods give identical results before and after. The fallback overloads pick the greatest earlier year and ignore later years and non-numeric names. An exact match always wins over the fallback. A date earlier than every known year still yields null or an empty list. A case with two countries sharing a key is worth including to confirm the last-country-wins rule survives in the threshold lookup.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of countries, each with named years, plus four lists of allowed values, all created
  * empty by the constructor. Both lookups select countries by Key and years by the four-digit year
- * of a date.
+ * of a date. On request, a country without an entry for that year falls back to its latest year
+ * before the date.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Galnelio.Practices;
@@ -45,12 +47,24 @@
 			string p_LandKey,
 			DateTime p_Inbetriebnahmedatum)
 		{
+			return GetSchwellenMaximalerProzentsatzDerFoerderung(p_LandKey, p_Inbetriebnahmedatum, false);
+		}
+
+		/// <summary>
+		/// As above; with p_LetztesBekanntesJahrVerwenden set, a country without an entry for the
+		/// year of the date uses its latest year before that date instead.
+		/// </summary>
+		public ISchwelleList GetSchwellenMaximalerProzentsatzDerFoerderung(
+			string p_LandKey,
+			DateTime p_Inbetriebnahmedatum,
+			bool p_LetztesBekanntesJahrVerwenden)
+		{
 			ISchwelleList l_SchwellenReturnValue = null;
 
 			foreach(ILand l_Land in Laender.Where(p_Land => p_Land.Key == p_LandKey)){
 				// Years match as text: a date of 2012-05-03 formats as "2012" and is compared with
-				// Jahr.Name.
-				foreach(IJahr l_Jahr in l_Land.Jahre.Where(p_Jahr => p_Jahr.Name == p_Inbetriebnahmedatum.ToString("yyyy"))){
+				// Jahr.Name. Only without such a match may the fallback pick an earlier year.
+				foreach(IJahr l_Jahr in GetPassendeJahre(l_Land, p_Inbetriebnahmedatum, p_LetztesBekanntesJahrVerwenden)){
 
 					l_SchwellenReturnValue = l_Jahr.MaximalerProzentsatzDerFoerderung;
 					break;
@@ -68,10 +82,22 @@
 			string p_LandKey,
 			DateTime p_Inbetriebnahmedatum)
 		{
+			return GetAlleAnlagentypenOhneGruppentypen(p_LandKey, p_Inbetriebnahmedatum, false);
+		}
+
+		/// <summary>
+		/// As above; with p_LetztesBekanntesJahrVerwenden set, a country without an entry for the
+		/// year of the date uses its latest year before that date instead.
+		/// </summary>
+		public List<IAnlagentyp> GetAlleAnlagentypenOhneGruppentypen(
+			string p_LandKey,
+			DateTime p_Inbetriebnahmedatum,
+			bool p_LetztesBekanntesJahrVerwenden)
+		{
 			List<IAnlagentyp> l_ReturnValue = new List<IAnlagentyp>();
 
 			foreach(ILand l_Land in Laender.Where(p_Land => p_Land.Key == p_LandKey)){
-				foreach(IJahr l_Jahr in l_Land.Jahre.Where(p_Jahr => p_Jahr.Name == p_Inbetriebnahmedatum.ToString("yyyy"))){
+				foreach(IJahr l_Jahr in GetPassendeJahre(l_Land, p_Inbetriebnahmedatum, p_LetztesBekanntesJahrVerwenden)){
 					foreach(IAnlagentyp l_Anlagentyp in l_Jahr.Anlagentypen){
 						if(l_Anlagentyp.Gruppe != null){
 							l_ReturnValue.Add(l_Anlagentyp);
@@ -85,6 +111,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// Yields the years of p_Land whose Name equals the four-digit year of the date. When there
+		/// is none and p_LetztesBekanntesJahrVerwenden is set, yields the one year with the highest
+		/// numeric Name below the year of the date; names that are not plain numbers are skipped.
+		/// </summary>
+		private static IEnumerable<IJahr> GetPassendeJahre(
+			ILand p_Land,
+			DateTime p_Inbetriebnahmedatum,
+			bool p_LetztesBekanntesJahrVerwenden)
+		{
+			string l_Jahreszahl = p_Inbetriebnahmedatum.ToString("yyyy");
+			List<IJahr> l_Treffer = p_Land.Jahre.Where(p_Jahr => p_Jahr.Name == l_Jahreszahl).ToList();
+
+			if(l_Treffer.Count > 0 || !p_LetztesBekanntesJahrVerwenden){
+				return l_Treffer;
+			}
+
+			IJahr l_LetztesJahr = null;
+			int l_LetzteJahreszahl = int.MinValue;
+
+			foreach(IJahr l_Jahr in p_Land.Jahre){
+				int l_Wert;
+				if(int.TryParse(l_Jahr.Name, NumberStyles.None, CultureInfo.InvariantCulture, out l_Wert)
+					&& l_Wert < p_Inbetriebnahmedatum.Year
+					&& l_Wert > l_LetzteJahreszahl){
+					l_LetztesJahr = l_Jahr;
+					l_LetzteJahreszahl = l_Wert;
+				}
+			}
+
+			if(l_LetztesJahr != null){
+				l_Treffer.Add(l_LetztesJahr);
+			}
+
+			return l_Treffer;
+		}
+
 	}
 
 }
